When a manual sync leaves messages behind, the account settings screen deletes them from the outbound queue and says nothing to the user. The screen then looks much the same as after a successful sync, so a seafarer can lose updates without knowing they must be entered again. After a manual sync, the connection status section should say how it ended: how many updates were sent, how many were discarded, whether it stopped early without losing anything, or that there was nothing to send. Until a manual sync has finished, the section should look as it does today.

The manual sync action calls ManualPublish and reads the outbound queue straight afterwards. If anything is still there, it throws an exception whose text carries the number of messages that could not be synced, and control goes to the catch block. There the queue is emptied with DeleteAllOutboundMessages, the exception goes to the reporting service, and the connection rows are refreshed.

The number of lost messages therefore exists only inside an exception that goes to the reporter. The person who tapped the row gets a refreshed list and no explanation. Because the queue has just been emptied, a run that threw messages away and a run that sent them all leave the same queue behind, so the refreshed rows probably look alike in both cases. That is the gap I want to close: a destructive step should be visible to the user it affects.

Take five queued messages, of which two go out and three stay. Under the present lines the exception reads "3 messages could not be synced", the three are deleted, and no row mentions them. Under the new lines the queue is counted as 5 before publishing and 3 before deletion, so the result holds 2 sent and 3 discarded. The list gains a red row reading "Manual Sync failed: 2 updates sent, 3 discarded".

For a good run, take one queued message that is sent. Today there is no exception, the catch block is skipped and the refresh runs, again without a word about the sync. With the change the queue is counted as 1 up front, the check finds nothing left, and the row reads "Manual Sync: 1 update sent". The singular matters enough here to justify a tiny formatting helper, since single pending updates are probably common.

I considered showing an alert at the end of the action instead. An alert vanishes once it is closed, and someone who has lost entries may want to look at the number again while re-entering them. A row stays until the next manual sync starts publishing or the view model goes away, and it fits the way this screen already presents connection state: the getter builds rows, and a refresh makes the view read them again. The action already refreshes after both a clean and a failed publish, so a row needs no extra notification.

I also considered keeping the failed messages in the queue rather than deleting them. That is a different decision. The existing comment calls them bad jobs, and clearing them looks deliberate, probably so that one broken message cannot block the queue for good. I leave the deletion and the report as they are and only make the consequence visible.

The result has to live on the view model, because the list is built afresh in the getter and anything local to the action would be gone by then. I keep it as a small private class with the sent count, the discarded count and a failure flag, held in a field that is null until a manual sync finishes. Keeping the numbers rather than a finished row leaves the wording in one method and lets each read of the list create its own row object.

Timing inside the action needs some care. The old result is cleared before publishing, because ManualPublish may well trigger a refresh while it runs, and a previous outcome must not appear as though it belonged to the current attempt. The queue is counted at the same point, since afterwards only the leftovers can be counted. Both steps come after the check on canContinue, so cancelling the confirmation keeps the earlier result on screen.

In the catch block the leftovers are counted just before DeleteAllOutboundMessages, and the result is stored just after it. The order is intentional: the row claims that updates were discarded, so it should only be recorded once the deletion has returned. It is still set before ReportException, which keeps the outcome independent of the reporting call. The sent number is the difference of the two counts, held at zero or above with Math.Max, because a message could be queued while the publish is running and make the second count the larger one.

There is a less obvious failure too. ManualPublish itself can throw, and the queue may be empty by then. Nothing is discarded in that case, but calling it a success would be wrong. That is why the result carries a failure flag as well as the counts: with no discarded messages and the flag set, the row says in orange that the manual sync did not finish and that no updates were discarded. The discarded case is checked first because it is the one the user has to act on.

A manual sync on an empty queue also deserves an answer. With zero messages before and after, the check passes and the result holds 0 sent, so the row says there were no updates to send. Saying "0 updates sent" would be accurate but reads like a fault. With this case covered, every run that reaches the final refresh leaves a row behind, and the user never has to guess whether the tap registered.

One limit I accept is the meaning of "sent". The action treats a message that has left the queue as synced, and I follow that same rule instead of inventing a stricter one. If the service removes messages from the queue for some other reason, the count would be too generous, which still has to be checked in the service. The discarded count does not depend on that, as it comes from the queue immediately before it is cleared.

For callers nothing changes in shape. The constructor keeps its parameters, so the factory registration in the app still compiles, and the page still locates the view model the same way. The field starts as null, so the routing test that opens the account settings page should find the same rows as now. The new row goes after the last sync information and before the Advanced Settings or Manual Sync row, so the rows keep their relative order.

Tests should pin the four outcomes with a fake realtime service: all sent, part discarded, an exception with an empty queue, and nothing queued. The partial case should also assert that the queue is still cleared and the exception still reported, so that the message never replaces the existing handling. One more case should run a failing sync followed by a clean one and check that only the second result is shown. The action is private, so such tests probably have to go through the row's callback, and how ListControlItem exposes that has to be checked first.

@@ -30,6 +30,11 @@
         /// instance.
         /// </summary>
         private bool _isAdvancedSettingsVisible = false;
+        /// <summary>
+        /// Outcome of the latest manual sync run by this instance, or null while none has finished.
+        /// It is cleared again when the next manual sync starts publishing.
+        /// </summary>
+        private ManualSyncResult _manualSyncResult;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountSettingsViewModel"/> class.
@@ -174,6 +179,13 @@
                     items.Add(ListControlItem.CreateLabel("Not yet synced"));
                 }
 
+                // Only a finished manual sync adds this row. A failed one empties the queue, so
+                // without it the user could not tell that updates were lost.
+                if (_manualSyncResult != null)
+                {
+                    items.Add(CreateManualSyncResultItem(_manualSyncResult));
+                }
+
                 if (!_isAdvancedSettingsVisible)
                 {
                     items.Add(ListControlItem.CreateAction("\uF1DE", "Advanced Settings", "\uF054", null, AdvancedSettingsAction));
@@ -244,6 +256,12 @@
                 return;
             }
 
+            // The previous outcome is dropped first, so a refresh raised while publishing does not
+            // show it as the current one. The queue is counted now because only the messages left
+            // behind can be counted afterwards.
+            _manualSyncResult = null;
+            var queuedCount = _realtimeService.GetOutboundMessages().Count;
+
             try
             {
                 // Any message still queued after ManualPublish counts as a failure: the throw
@@ -254,6 +272,9 @@
                 {
                     throw new Exception($"{existingOutboundMessages.Count} messages could not be synced");
                 }
+
+                // The queue is empty here, so everything counted up front is taken as sent.
+                _manualSyncResult = new ManualSyncResult(queuedCount, 0, false);
             }
             catch (Exception ex)
             {
@@ -280,8 +301,15 @@
                     }
                 }
 
+                var discardedCount = _realtimeService.GetOutboundMessages().Count;
+
                 // Delete bad jobs
                 _realtimeService.DeleteAllOutboundMessages();
+
+                // Recorded only once the deletion has returned. Messages queued while publishing
+                // can make the second count the larger one, so the difference stops at zero.
+                _manualSyncResult = new ManualSyncResult(Math.Max(0, queuedCount - discardedCount), discardedCount, true);
+
                 // The report is sent after the queue is cleared, but the serialized messages were
                 // already copied into customProperties, so they are still included.
                 _appCenterReporterService.ReportException(ex, customProperties);
@@ -289,6 +317,67 @@
             // Update view in all cases
             RefreshConnectionStatusItems();
         };
+
+        /// <summary>
+        /// Creates the row that tells the user how a manual sync ended.
+        /// </summary>
+        private static ListControlItem CreateManualSyncResultItem(ManualSyncResult result)
+        {
+            // Discarded updates are not retried, so this case comes first: the user has to act on it.
+            if (result.DiscardedCount > 0)
+            {
+                return ListControlItem.CreateLabel(null, $"Manual Sync failed: {FormatUpdateCount(result.SentCount)} sent, {result.DiscardedCount} discarded", "Red");
+            }
+
+            // Publishing threw, but the queue was already empty, so nothing was lost.
+            if (result.HasFailed)
+            {
+                return ListControlItem.CreateLabel(null, "Manual Sync did not finish, no updates were discarded", "Orange");
+            }
+
+            if (result.SentCount == 0)
+            {
+                return ListControlItem.CreateLabel(null, "Manual Sync: no updates to send", "Black");
+            }
+
+            return ListControlItem.CreateLabel(null, $"Manual Sync: {FormatUpdateCount(result.SentCount)} sent", "Black");
+        }
+
+        /// <summary>
+        /// Formats a number of updates, using the singular for exactly one.
+        /// </summary>
+        private static string FormatUpdateCount(int count) => count == 1 ? "1 update" : $"{count} updates";
+
+        /// <summary>
+        /// Outcome of one finished manual sync.
+        /// </summary>
+        private class ManualSyncResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManualSyncResult"/> class.
+            /// </summary>
+            public ManualSyncResult(int sentCount, int discardedCount, bool hasFailed)
+            {
+                SentCount = sentCount;
+                DiscardedCount = discardedCount;
+                HasFailed = hasFailed;
+            }
+
+            /// <summary>
+            /// Gets the number of messages that left the queue by being published.
+            /// </summary>
+            public int SentCount { get; }
+
+            /// <summary>
+            /// Gets the number of messages that were deleted without being synced.
+            /// </summary>
+            public int DiscardedCount { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the sync ended with an exception.
+            /// </summary>
+            public bool HasFailed { get; }
+        }
 
         /// <summary>
         /// Gets the session label.
